Each USB serial device entry in the catalog states its own facts several times. The device identifier is typed once in the hardware metadata attribute and again in Build, and the local name is typed twice. A port count is declared but nothing uses it, because Build passes its own literal. Someone who corrects one copy can easily miss the other, and the device would then be described inconsistently. Each entry should state its identifier, local name and port count once, and everything in the entry should follow from that. All published names, identifiers, model names and port counts must stay exactly as they are.

The seven USB entries all have the same shape. Each class carries a WithHardwareIdentifierMetadata attribute, a Build method that forwards to SerialUsbDeviceBuilderHelper.Build, two private constants called DeviceLocalName and DevicePortCount, and a public Name. The shape is fine, but the values that fill it are scattered. The constants at the bottom look like the definition of the device, yet most of the class does not read them.

The clearest case is DevicePortCount. It is private, so only its own class could use it, and no member of the class does. Build passes a literal instead. In Usb232Port2DeviceCatalogItem the constant says 2 and the call also says 2, but nothing links the two. If somebody changes the constant to 4, the code still compiles and Build still passes 2. A constant that appears to control the port count and does not is worse than having no constant.

The local name is half connected. Build reads DeviceLocalName, while Name is created with XName.Get from a second copy of the same string. For Usb485Port1DeviceCatalogItem, "Usb485Port1" is therefore written once in the constant and once in the XName.Get call. A typing mistake in either would make the name passed to the helper differ from the public Name, and the compiler would have nothing to say about it.

The identifier is the duplication that matters most. For Usb232Port1DeviceCatalogItem, 28692 stands as the last argument of the attribute and again as the third argument of the Build call. The numbers of the different devices lie close together: 28688, 28689, 28690, 28691, 28692 and 28693 are all in use, so a copy and paste slip would look entirely plausible in review. Discovery probably relies on the attribute and the built device agreeing, so a mismatch would probably appear as a device that is not recognised properly rather than as a build failure.

I want each class to declare three constants and to derive everything else from them. DeviceLocalName and DevicePortCount already exist and only need to be used. The missing one is the identifier, so I add DeviceIdentifier. The attribute, the Build call and Name then read these constants, and each of the three facts has one literal per class.

DeviceIdentifier has to be usable from the attribute, which imposes two conditions. Attribute arguments must be compile-time constants, so it has to be a const and not a static readonly field. The attribute also stands outside the class body, so I qualify the constant with the class name and make it internal instead of private. Internal is the narrowest choice that lets me avoid depending on private access from that position, and it adds nothing to the public surface of the assembly. The other two constants are only used inside the class and stay private.

I considered a shared base class that holds Build and leaves the values to its subclasses. It would remove the repeated method, but these catalog classes are public, so their base class would have to be public too, and that is a new type to support. It would not solve the identifier problem either, because an abstract property cannot feed an attribute. Each class would still need a constant, with an override on top of it. A single table of all devices runs into a similar limit, since every exported class needs its own attribute with constant arguments.

Reading the identifier back from the attribute by reflection inside Build is another route to a single source. It would exchange a compile-time constant for a runtime lookup and would depend on members of the attribute type that these entries do not use today. A constant gives the same guarantee with no runtime behaviour to reason about.

I leave the values 2 and 14627 in the attributes as they are. They are the same in all seven entries, so they say nothing about an individual device, and a wrong one stands out beside its neighbours. Replacing them with qualified constants would also make lines that are already long considerably harder to read. The fact that varies per device, and is therefore easy to get wrong, is the last argument.

The constants and Name move to the top of each class, directly under the attribute that now refers to one of them. A reader then sees the description of the device first and the forwarding method second. I also write the helper call with one argument per line. The call passes a builder, a name, an identifier, a model name and a count, and in that layout each one can be checked against the declarations just above it. The class-name qualifier on DeviceLocalName is unnecessary inside its own class, so it goes.

Usb232Port1DeviceCatalogItem makes a good example of unchanged results. Today the attribute receives 2, 14627 and 28692, Build passes "Usb232Port1", 28692, LocalizedStrings.Usb232Port1 and 1, and Name has the local name "Usb232Port1". Afterwards DeviceIdentifier is 28692 and DevicePortCount is 1, so the attribute, the call and Name receive exactly the same values. The difference only shows on a later change: if DevicePortCount becomes 2, Build passes 2, whereas the present code would go on passing 1.

The entry that needs some care is UsbSerialDeviceCatalogItem, whose port count is 0. A zero there could be mistaken for a placeholder, but the constant and the literal already agree on 0, so passing DevicePortCount keeps the argument at 0. Its identifier, 28732, lies outside the run used by the others and is carried over unchanged. Its FilePrivate export setting is not touched. The model names stay as direct LocalizedStrings references, because each of them already occurs only once in its class.

Replacing a literal with a constant has no effect on how the calls bind. A const int expression has the same type as the integer literal and the same implicit constant conversions, so the attribute constructor and the helper accept it just as they accept the number now. Name is a static readonly field that will be initialised from a const string, so moving it raises no initialisation order question. Its type, accessibility and value are the same for anyone who refers to it. The summary above Usb232Port1DeviceCatalogItem says that the identifier matches its attribute, which describes two copies kept in step, so I reword it to say that the two share the identifier.

A test should pin the values themselves and not merely check that the constants agree with each other. For each of the seven classes it would compare the local name of Name, the third identifier value in the attribute and the identifier of the built device with expected literals, such as "Usb485Port4" and 28691 for the four-port RS-485 entry. It should also count the serial interfaces on the built device, expecting 4 there and none for UsbSerialDeviceCatalogItem. Such a test should pass both before and after this work, which is the right property for a refactoring, and it would catch an identifier mistyped in its single remaining place. How a catalog builder is best set up for that test still has to be checked.

@@ -66,49 +66,67 @@
     }
 
     /// <summary>
-    /// Single-port entry: identifier 28692 matches its attribute, and the count 1 gives one serial
+    /// Single-port entry: its attribute and Build share identifier 28692, and the count 1 gives one serial
     /// interface with slot number 1.
     /// </summary>
     [ExportItemToCatalog(typeof(Usb232Port1DeviceCatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI USB-232 Interface", 2, 14627, 28692)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI USB-232 Interface", 2, 14627, Usb232Port1DeviceCatalogItem.DeviceIdentifier)]
     public class Usb232Port1DeviceCatalogItem : ICatalogItemExport<UsbSerialModuleKind>
     {
-        public void Build(ICatalogItemBuilder builder)
-        {
-                SerialUsbDeviceBuilderHelper.Build(builder, Usb232Port1DeviceCatalogItem.DeviceLocalName, 28692, LocalizedStrings.Usb232Port1, 1);
-        }
-
+        internal const int DeviceIdentifier = 28692;
         private const string DeviceLocalName = "Usb232Port1";
         private const int DevicePortCount = 1;
-        public static readonly XName Name = XName.Get("Usb232Port1", Globals.SystemModelNamespace);
+        public static readonly XName Name = XName.Get(DeviceLocalName, Globals.SystemModelNamespace);
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            SerialUsbDeviceBuilderHelper.Build(
+                builder,
+                DeviceLocalName,
+                DeviceIdentifier,
+                LocalizedStrings.Usb232Port1,
+                DevicePortCount);
+        }
     }
 
     [ExportItemToCatalog(typeof(Usb232Port2DeviceCatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI USB-232/2 Interface", 2, 14627, 28688)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI USB-232/2 Interface", 2, 14627, Usb232Port2DeviceCatalogItem.DeviceIdentifier)]
     public class Usb232Port2DeviceCatalogItem : ICatalogItemExport<UsbSerialModuleKind>
     {
-        public void Build(ICatalogItemBuilder builder)
-        {
-                SerialUsbDeviceBuilderHelper.Build(builder, Usb232Port2DeviceCatalogItem.DeviceLocalName, 28688, LocalizedStrings.Usb232Port2, 2);
-        }
-
+        internal const int DeviceIdentifier = 28688;
         private const string DeviceLocalName = "Usb232Port2";
         private const int DevicePortCount = 2;
-        public static readonly XName Name = XName.Get("Usb232Port2", Globals.SystemModelNamespace);
+        public static readonly XName Name = XName.Get(DeviceLocalName, Globals.SystemModelNamespace);
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            SerialUsbDeviceBuilderHelper.Build(
+                builder,
+                DeviceLocalName,
+                DeviceIdentifier,
+                LocalizedStrings.Usb232Port2,
+                DevicePortCount);
+        }
     }
 
     [ExportItemToCatalog(typeof(Usb232Port4DeviceCatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI USB-232/4 Interface", 2, 14627, 28689)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI USB-232/4 Interface", 2, 14627, Usb232Port4DeviceCatalogItem.DeviceIdentifier)]
     public class Usb232Port4DeviceCatalogItem : ICatalogItemExport<UsbSerialModuleKind>
     {
-        public void Build(ICatalogItemBuilder builder)
-        {
-                SerialUsbDeviceBuilderHelper.Build(builder, Usb232Port4DeviceCatalogItem.DeviceLocalName, 28689, LocalizedStrings.Usb232Port4, 4);
-        }
-
+        internal const int DeviceIdentifier = 28689;
         private const string DeviceLocalName = "Usb232Port4";
         private const int DevicePortCount = 4;
-        public static readonly XName Name = XName.Get("Usb232Port4", Globals.SystemModelNamespace);
+        public static readonly XName Name = XName.Get(DeviceLocalName, Globals.SystemModelNamespace);
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            SerialUsbDeviceBuilderHelper.Build(
+                builder,
+                DeviceLocalName,
+                DeviceIdentifier,
+                LocalizedStrings.Usb232Port4,
+                DevicePortCount);
+        }
     }
 
     /// <summary>
@@ -116,49 +134,66 @@
     /// and port count differ.
     /// </summary>
     [ExportItemToCatalog(typeof(Usb485Port1DeviceCatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI USB-485 Interface", 2, 14627, 28693)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI USB-485 Interface", 2, 14627, Usb485Port1DeviceCatalogItem.DeviceIdentifier)]
     public class Usb485Port1DeviceCatalogItem : ICatalogItemExport<UsbSerialModuleKind>
     {
-        public void Build(ICatalogItemBuilder builder)
-        {
-                SerialUsbDeviceBuilderHelper.Build(builder, Usb485Port1DeviceCatalogItem.DeviceLocalName, 28693, LocalizedStrings.Usb485Port1, 1);
-            
-        }
-
+        internal const int DeviceIdentifier = 28693;
         private const string DeviceLocalName = "Usb485Port1";
         private const int DevicePortCount = 1;
-        public static readonly XName Name = XName.Get("Usb485Port1", Globals.SystemModelNamespace);
+        public static readonly XName Name = XName.Get(DeviceLocalName, Globals.SystemModelNamespace);
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            SerialUsbDeviceBuilderHelper.Build(
+                builder,
+                DeviceLocalName,
+                DeviceIdentifier,
+                LocalizedStrings.Usb485Port1,
+                DevicePortCount);
+        }
     }
 
     [ExportItemToCatalog(typeof(Usb485Port2DeviceCatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI USB-485/2 Interface", 2, 14627, 28690)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI USB-485/2 Interface", 2, 14627, Usb485Port2DeviceCatalogItem.DeviceIdentifier)]
     public class Usb485Port2DeviceCatalogItem : ICatalogItemExport<UsbSerialModuleKind>
     {
-        public void Build(ICatalogItemBuilder builder)
-        {
-                SerialUsbDeviceBuilderHelper.Build(builder, Usb485Port2DeviceCatalogItem.DeviceLocalName, 28690, LocalizedStrings.Usb485Port2, 2);
-        }
-
+        internal const int DeviceIdentifier = 28690;
         private const string DeviceLocalName = "Usb485Port2";
         private const int DevicePortCount = 2;
-        public static readonly XName Name = XName.Get("Usb485Port2", Globals.SystemModelNamespace);
+        public static readonly XName Name = XName.Get(DeviceLocalName, Globals.SystemModelNamespace);
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            SerialUsbDeviceBuilderHelper.Build(
+                builder,
+                DeviceLocalName,
+                DeviceIdentifier,
+                LocalizedStrings.Usb485Port2,
+                DevicePortCount);
+        }
     }
 
     /// <summary>
     /// Four-port RS-485 device; its ports get slot numbers 1 through 4.
     /// </summary>
     [ExportItemToCatalog(typeof(Usb485Port4DeviceCatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI USB-485/4 Interface", 2, 14627, 28691)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI USB-485/4 Interface", 2, 14627, Usb485Port4DeviceCatalogItem.DeviceIdentifier)]
     public class Usb485Port4DeviceCatalogItem : ICatalogItemExport<UsbSerialModuleKind>
     {
-        public void Build(ICatalogItemBuilder builder)
-        {
-                SerialUsbDeviceBuilderHelper.Build(builder, Usb485Port4DeviceCatalogItem.DeviceLocalName, 28691, LocalizedStrings.Usb485Port4, 4);
-        }
-
+        internal const int DeviceIdentifier = 28691;
         private const string DeviceLocalName = "Usb485Port4";
         private const int DevicePortCount = 4;
-        public static readonly XName Name = XName.Get("Usb485Port4", Globals.SystemModelNamespace);
+        public static readonly XName Name = XName.Get(DeviceLocalName, Globals.SystemModelNamespace);
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            SerialUsbDeviceBuilderHelper.Build(
+                builder,
+                DeviceLocalName,
+                DeviceIdentifier,
+                LocalizedStrings.Usb485Port4,
+                DevicePortCount);
+        }
     }
 
     /// <summary>
@@ -167,16 +202,22 @@
     /// serial interfaces.
     /// </summary>
     [ExportItemToCatalog(typeof(UsbSerialDeviceCatalogItem), AccessModifier = CatalogAccessModifier.FilePrivate)]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI USB-Serial Interface", 2, 14627, 28732)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI USB-Serial Interface", 2, 14627, UsbSerialDeviceCatalogItem.DeviceIdentifier)]
     public class UsbSerialDeviceCatalogItem : ICatalogItemExport<UsbSerialModuleKind>
     {
-        public void Build(ICatalogItemBuilder builder)
-        {
-                SerialUsbDeviceBuilderHelper.Build(builder, UsbSerialDeviceCatalogItem.DeviceLocalName, 28732, LocalizedStrings.UsbSerial, 0);
-        }
-
+        internal const int DeviceIdentifier = 28732;
         private const string DeviceLocalName = "UsbSerial";
         private const int DevicePortCount = 0;
-        public static readonly XName Name = XName.Get("UsbSerial", Globals.SystemModelNamespace);
+        public static readonly XName Name = XName.Get(DeviceLocalName, Globals.SystemModelNamespace);
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            SerialUsbDeviceBuilderHelper.Build(
+                builder,
+                DeviceLocalName,
+                DeviceIdentifier,
+                LocalizedStrings.UsbSerial,
+                DevicePortCount);
+        }
     }
 }
